Our check that a written layout file reads back into the scene's layouts only ever opens the city file, and only with the scene as it ships. The density report check tests the sort order of the city table's seven rows and never looks at the order of the tutorial's. A mistake confined to the tutorial, or one that only shows once a designer moves a prop, could slip through. Please hold the tutorial to the same read-back and ordering checks, confirm each density table lists exactly its own layouts, and cover a moved prop. Keep every existing check.

The read-back check starts the game, takes the city layout manager, serializes it through InEditor and opens "city.bytes" from the Written folder. It compares the leading count with city.Layouts.Length and then deserializes one LayoutData per layout, passing the city's own PropManager and SegmentManager. Nothing in that is particular to the city except the manager it picks and the file name it spells out. The tutorial has a manager and a file of its own, and neither is ever read back here.

The density check has a similar blind spot. It insists that the header appears twice, so it knows there are two tables, but the ordering assertion works on lines.Skip(1).Take(7), which the comment names as the city table. The tutorial is represented only by rows looked up anywhere in the log with Assert.Contains. Those say nothing about which table a row stands in or whether that table is sorted, although the test's name promises each file's table densest first.

A small example shows the gap. Suppose the log holds the header, seven city rows in falling order, the header again, and then two tutorial rows with maximum densities 0 and 0.05. The present code parses only the seven city rows, finds them sorted and is satisfied on ordering. With the second table examined too, its densities are 0 and 0.05, while the same values sorted in descending order are 0.05 and 0, so the assertion fails as it should.

For the read-back I want one body of comparisons used for any manager and file, so I move it into AssertReadsBack, which takes both. The existing test becomes a theory with two cases: index 0 with "city.bytes" and index 1 with "tutorial.bytes". The alternative is to copy the test for the tutorial, but then two long sets of comparisons have to be kept in step by hand. A loop inside one fact is shorter, yet a failure on the city would hide the result for the tutorial, and the theory reports them separately.

The index of 1 rests on the order of LayoutManagerList. The comment above City says the list matches the order of the serialization log lines, with the city first, and with two files the second entry is the tutorial. If that order ever changes, the wrong pairing does not pass quietly: the manager at that index would write a different file from the one being opened, or the layouts compared would not match it.

Deserialize has to receive the prop and segment managers of the layout manager under test, not the city's. That is easy to miss when generalising, because the stored records are probably indices into those managers' lists, and resolving tutorial indices against the city could give the wrong names. So that call takes manager.PropManager and manager.SegmentManager. The rest of the loop body should need no change, since it probably works only from the current layout and the deserialized data.

Running the same comparison on a second file still proves only that the shipped scenes survive the trip. A designer changes layouts and serializes again, so I also want one case where the scene differs from what ships. The Start layout's ThemeTrigger is a good candidate, as the test-mode run already moves it from 30 to 50. I set its localPosition to (0, 0, 50) after the game starts, serialize the city, and run the same comparison.

That case also needs to show that the move reached the file. Before comparing, it asserts that the written bytes differ from the shipped "city.bytes". With the trigger at 50, a serializer that somehow wrote out stale data would give the shipped bytes again and fail there, and one that wrote the prop at 30 would fail the comparison against the scene. Both failures point at the writing side, which is useful when reading a red result.

For the density tables I need to find a given table without hard-coding where it starts. DensityTable searches for the header the requested number of times, then takes lines until the next header or the first line without a comma. With a first header at index 0 and seven rows directly after it, the second header stands at index 8 and the second table starts at 9. If a blank line separates the tables, or the log ends with one, the comma condition stops there, so the empty string that Split leaves at the end is never parsed as a row.

If a header were missing, Array.IndexOf would return -1 and the search would start over from the top, which could hand back the wrong table. The assertion that the header occurs exactly twice stays ahead of every use, so that situation fails first with a clear message. The header text, with its odd spelling, is now needed in three places, so I give it a single constant, DensityHeader, and the two existing assertions use it too.

Once each table can be picked out, ordering is not the only thing worth pinning. A row missing from the tutorial, or logged under the city, would still leave both tables sorted. So each table's names are compared, ordinally sorted, with the names of the layouts in the corresponding manager. This assumes the report gives every layout a row. A row such as "TutorialTransition,0,0" suggests that empty layouts are not skipped, but it is worth confirming when the test first runs. The count of seven city rows was implicit in Take(7), and I keep it as an explicit assertion.

Nothing that is checked today is given up. The header, the named rows, the header count and the city ordering all remain, with the invariant culture still used for parsing. The one visible difference in the test list is that the read-back test keeps its name but now appears as two cases with arguments, beside one new test for the moved prop. All of this stays within the tests, so the game and the layout format are untouched.

@@ -42,6 +42,21 @@
 		/// </summary>
 		static LayoutManager City { get { return Managers().LayoutManagerList[0]; } }
 
+		/// <summary>
+		/// The line that opens each density table, spelled as the game logs it.
+		/// </summary>
+		const string DensityHeader = "Name,Max Density,Average Densisty";
+
+		// The rows of one density table in the log, each split into name, maximum and average.
+		static string[][] DensityTable(string[] lines, int table)
+		{
+			int header = -1;
+			for (int i = 0; i <= table; i++)
+				header = Array.IndexOf(lines, DensityHeader, header + 1);
+			// A table ends at the next header or at the first line that is not a row.
+			return lines.Skip(header + 1).TakeWhile(l => l != DensityHeader && l.Contains(",")).Select(l => l.Split(',')).ToArray();
+		}
+
 		static float RiderZ { get { return Track.Instance.Target.TrackPosition.z; } }
 
 		static Prop[] ActiveProps()
@@ -105,21 +120,43 @@
 				Assert.Equal(File.ReadAllBytes(Path.Combine(Shipped, file)), File.ReadAllBytes(Path.Combine(Written, file)));
 		}
 
-		[Fact]
-		public void AWrittenLayoutFileReadsBackIntoTheSceneLayoutsSegmentsPropsAndZones()
-		{
-			StartGame();
-			LayoutManager city = City;
-			InEditor(city.Serialize);
-			using (BinaryReader reader = new BinaryReader(File.OpenRead(Path.Combine(Written, "city.bytes"))))
+		[Theory]
+		[InlineData(0, "city.bytes")]
+		[InlineData(1, "tutorial.bytes")]
+		public void AWrittenLayoutFileReadsBackIntoTheSceneLayoutsSegmentsPropsAndZones(int index, string file)
+		{
+			StartGame();
+			LayoutManager manager = Managers().LayoutManagerList[index];
+			InEditor(manager.Serialize);
+			AssertReadsBack(manager, file);
+		}
+
+		[Fact]
+		public void AnEditedLayoutReadsBackWithItsPropWhereItWasMoved()
+		{
+			StartGame();
+			// The Start layout's theme trigger moves from 30 to 50, so the written file must
+			// differ from the shipped one and still match the scene.
+			Transform trigger = City.Layouts[0].transform.Find("Props/ThemeTrigger");
+			trigger.localPosition = new Vector3(0, 0, 50);
+			InEditor(City.Serialize);
+			Assert.NotEqual(File.ReadAllBytes(Path.Combine(Shipped, "city.bytes")), File.ReadAllBytes(Path.Combine(Written, "city.bytes")));
+			AssertReadsBack(City, "city.bytes");
+		}
+
+		// Reads a written layout file and compares it with the manager's layouts as they stand in
+		// the scene.
+		void AssertReadsBack(LayoutManager manager, string file)
+		{
+			using (BinaryReader reader = new BinaryReader(File.OpenRead(Path.Combine(Written, file))))
 			{
 				// The file opens with a layout count, followed by one LayoutData record per layout
 				// in the scene's order.
-				Assert.Equal(city.Layouts.Length, reader.ReadInt32());
-				foreach (Layout layout in city.Layouts)
+				Assert.Equal(manager.Layouts.Length, reader.ReadInt32());
+				foreach (Layout layout in manager.Layouts)
 				{
 					LayoutData data = new LayoutData();
-					data.Deserialize(reader, city.PropManager, city.SegmentManager);
+					data.Deserialize(reader, manager.PropManager, manager.SegmentManager);
 					List<LayoutPartitionData> partitions = new List<LayoutPartitionData>();
 					// Partitions are read at offsets 0, Size, 2×Size and so on, stopping at the
 					// first offset with no partition.
@@ -147,16 +184,24 @@
 			string[] lines = Logged(Managers().AnalyzeLayouts).Split('\n');
 			// This header, spelled as it is, opens the first table and appears once for each
 			// layout file; its rows hold the name, the maximum density and the average density.
-			Assert.Equal("Name,Max Density,Average Densisty", lines[0]);
+			Assert.Equal(DensityHeader, lines[0]);
 			Assert.Contains("Bonus,0.083333336,0.018518519", lines);
-			Assert.Equal(2, lines.Count(l => l == "Name,Max Density,Average Densisty"));
+			Assert.Equal(2, lines.Count(l => l == DensityHeader));
 			Assert.Contains("Transition,0.027777778,0.00077160494", lines);
 			Assert.Contains("TutorialTransition,0,0", lines);
-			// The seven rows after the first header form the city table. Parsing with the
-			// invariant culture reads '.' as the decimal point, and the rows must already be
-			// sorted densest first.
-			float[] city = lines.Skip(1).Take(7).Select(l => float.Parse(l.Split(',')[1], System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-			Assert.Equal(city.OrderByDescending(d => d), city);
+			// The seven rows after the first header form the city table; the tutorial's follows.
+			Assert.Equal(7, DensityTable(lines, 0).Length);
+			for (int i = 0; i < 2; i++)
+			{
+				string[][] rows = DensityTable(lines, i);
+				// Each table has one row for every layout of its own manager and no others.
+				Assert.Equal(Managers().LayoutManagerList[i].Layouts.Select(l => l.name).OrderBy(s => s, StringComparer.Ordinal),
+					rows.Select(r => r[0]).OrderBy(s => s, StringComparer.Ordinal));
+				// Parsing with the invariant culture reads '.' as the decimal point, and the rows
+				// must already be sorted densest first.
+				float[] densities = rows.Select(r => float.Parse(r[1], System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+				Assert.Equal(densities.OrderByDescending(d => d), densities);
+			}
 		}
 
 		[Fact]
